A QR code parse rule holds its separator, but only the controller applies it. Anything else that needs a code's segments, such as a preview of one rule, must repeat the split. Let a rule return the segments itself, keeping blank segments in place.

The header comment says that the controller reads enabled rules, splits the code on Separator and fills fields from the details. The entity itself only carries data: its last member is the lazy detail list, and nothing there turns a code into segments. Code that holds a single rule and wants to know how it breaks up a given string has to write that split again, along with the choices about blank segments and a missing separator.

I put the operation on the rule because it needs only the code and the rule's own Separator. I make it a method and not another registered property, since the segments depend on an argument and are nothing to store. Filling fields from the details stays out of it: that is the controller's job, and this method should not need to load the detail list. The controller probably could call the method later, but its own split has to be compared first, so I leave it alone and say in the header that the method is there for other callers.

Blank segments must survive, because the details point at segments by position and dropping one would shift everything after it. With the separator "|", the code "PO1||3" has no answer from the rule today; with the method it gives "PO1", an empty string and "3", so the quantity stays third. With "||" as separator, "a||b" gives "a" and "b", since the separator goes to Split as one string.

A rule without a separator cannot tell segments apart, and the header already says the controller skips such a rule. I return an empty array there, before Split is reached, so that its own handling of an empty separator never decides the result. An empty or null code gets the same answer. A code that lacks the separator, such as "PO1" with "|", comes back as one segment. Tests should pin down the blank middle segment, a trailing separator yielding a final empty string, the multi-character separator and the two empty-array cases.

@@ -2,7 +2,8 @@
  * Defines the QR code parse rule entity: a code, name, separator and enabled flag, plus a lazily
  * loaded list of detail rows that say which segment holds which field. The controller reads only
  * enabled rules, splits the code on Separator and fills fields from the details, so a rule with no
- * separator or no usable detail is skipped there.
+ * separator or no usable detail is skipped there. SplitSegments lets other callers split a code by
+ * a single rule without going through the controller; it does not read the details.
  */
 using System;
 using CYVIVO.Domain;
@@ -80,6 +81,22 @@
         {
             get { return GetLazyList(QrCodeParseRuleDetailListProperty); }
         }
+
+        /// <summary>
+        /// 按分隔符将二维码拆分为段
+        /// </summary>
+        /// <remarks>
+        /// Blank segments are kept, so the segments after them do not shift position. The result is
+        /// an empty array when the code or Separator is null or empty.
+        /// </remarks>
+        public string[] SplitSegments(string qrCode)
+        {
+            if (string.IsNullOrEmpty(qrCode) || string.IsNullOrEmpty(Separator))
+            {
+                return new string[0];
+            }
+            return qrCode.Split(new[] { Separator }, StringSplitOptions.None);
+        }
     }
 
     internal class QrCodeParseRuleConfig : EntityConfig<QrCodeParseRule>
